Querying account types from a selected category gives the wrong scope when the code and name boxes are sent but left blank. The query then runs on the whole top group instead of the selected category, although nothing was typed. If the two fields are not sent at all, the selected category is respected. Blank boxes, including ones holding only spaces, should count as no search text: the selected category stays in force, and spaces alone should not reach the search as a filter. Queries with real text in either box must keep their present scope.

The constructor has to settle two things for the search: a mode, and the parid it runs on. Today ChargeAtypeType writes both into queryParams. It maps the leading part of the incoming parid to a mode and overwrites parid with a fixed value for that group. The constructor then puts the saved parid back, but only if queryParams contains neither usercode nor fullname. The fixed parid is therefore meant for a search by text, and the selected node for a plain query.

The cause is that the test asks whether the keys exist, not whether they hold anything. ContainsKey is true for a key whose value is blank. A form that always submits its two boxes lands in the text branch even when the user has typed nothing, and the selected node is lost.

Take parid "000030000300001" with usercode and fullname both present and blank. The leftmost 10 characters are "0000300003", so mode becomes Atype2 and parid becomes "0000300003". Both keys exist, so nothing is restored and the query covers the whole group. With the same parid and neither key present, mode is again Atype2 but parid goes back to "000030000300001". These two requests ask for the same thing and should end up with the same parid. Under the new lines both keep "000030000300001".

The class can even trigger this by itself. The object passed in is used directly as queryParams, and the constructor ends by filling in usercode and fullname when they are missing. If the same object is handed to the constructor a second time, the keys are there and the parid is widened. One page is built by passing its PageParams straight in, so the values written here stay on that object. Whether it is ever reused that way still has to be checked, but judging by content makes the question harmless.

I therefore replace the existence check with one on the text. A small helper, HasSearchText, reads the key as a string and answers true only if something remains after trimming. A missing key, a null and a run of spaces all give false. I use Trim and a length test because they work on any framework version this project may target.

Spaces need one more step. If usercode holds three spaces and I only changed the scope decision, the parid would be right but the spaces would still go to the search, where they would probably match nothing. The closing CheckSetValue calls are there for missing keys and should not touch a value that is already set. So I assign a blank to each field that has no text, which covers the missing key as before and the spaces as well. A field with real text is left exactly as it came, including any spaces around it, because trimming it would alter searches that work today.

The smallest repair would be to swap the condition and leave the overwrite-then-restore sequence alone. I prefer to settle parid in one place. As it stands, the mapping writes a value that the constructor may undo a moment later, and that split is what makes the rule easy to get wrong. In the new form ChargeAtypeType is told whether there is search text, records the group's fixed value in a local, and writes parid once at the end. The mode assignments stay as they are.

Ids that match no case need care. Today they leave mode alone, and with search text present they leave parid alone too. I start the local rootParid as null and write it only when a case or the type check has set it, so a text search on such an id still finds parid untouched. Without text the incoming parid is written back, just as the restore does now.

The type "16" rule follows the same path. It still runs after the switch, still forces Atype5, and now sets rootParid to "00000" in place of parid itself. With text in a box the search runs on "00000" as before. With blank boxes and parid "000030000300001" it now keeps that parid, where today it gets "00000". That is already the result when the two keys are absent, so blank boxes simply join the existing rule.

Order matters in the constructor. Both answers have to be taken before the final assignments, and I keep them in two booleans so that the scope decision and the blanking rest on the same reading. A box with text next to an empty one still counts as a text search: fullname "cash" with usercode of spaces gives parid "0000300003" for the example node, fullname unchanged and usercode blank.

Tests should pin down the parid, mode, usercode and fullname left in the parameters. The useful cases for "000030000300001" are keys absent, keys blank, keys holding spaces, text in only one key, and type "16" with and without text. An id outside the listed groups, with text, should keep its parid and gain no mode. Building the source twice from one parameter object without text should give the same parid both times.

@@ -1,6 +1,7 @@
 /*
  * Prepares a search over account-type records. The constructor maps the incoming parid onto a
- * search mode and a fixed parid, then may restore the original parid. It blanks the filter,
+ * search mode. With text in usercode or fullname it also replaces the parid with the fixed one
+ * of that mode; without text the incoming parid is kept. It blanks the filter,
  * barcode and date keys, sets ktypeid to "00000", and sets the three paging values to 999999.
  * DoQuery passes the parameter set to BaseUtils.SearchBase.
  */
@@ -20,17 +21,16 @@
         public AtypeQueryResultPagerDataSource(IHashObject qeryParams)
             : base(UserInfo.ConnectionString)
         {
-            // The original parid is saved here because ChargeAtypeType may replace it.
             string parid = qeryParams.GetValue<string>("parid","");
             queryParams = qeryParams;
             queryParams["MagEType"] = UserInfo.UserID;
-            ChargeAtypeType(queryParams.GetValue<string>("parid", ""));
-            // This check runs before the CheckSetValue calls below, so it sees only the caller's
-            // keys. With neither key present, the original parid is restored. For example,
-            // "000030000300001" gets mode Atype2 and keeps its full value. With usercode or
-            // fullname present, parid stays the 10-character "0000300003".
-            if (!queryParams.ContainsKey("usercode") && !queryParams.ContainsKey("fullname"))
-                queryParams["parid"] = parid;
+            // Only real text moves the search to the fixed parid; a key that is present but blank
+            // counts as no text. For example, "000030000300001" gets mode Atype2 and keeps its
+            // full value when both fields are blank. With text in usercode or fullname, parid
+            // becomes the 10-character "0000300003".
+            bool hasUserCode = HasSearchText("usercode");
+            bool hasFullName = HasSearchText("fullname");
+            ChargeAtypeType(parid, hasUserCode || hasFullName);
             queryParams["FiltVal"] = "";
             queryParams["barcode"] = "";
             queryParams["ktypeid"] = "00000";//默认库存为空
@@ -39,8 +39,11 @@
             queryParams["pageno"] = 999999;
             queryParams["pagecount"] = 999999;
             queryParams["pagesize"] = 999999;
-            queryParams.CheckSetValue("usercode", "");
-            queryParams.CheckSetValue("fullname", "");
+            // Missing keys and values of spaces only both go to the search as blank.
+            if (!hasUserCode)
+                queryParams["usercode"] = "";
+            if (!hasFullName)
+                queryParams["fullname"] = "";
         }
 
         /// <summary>
@@ -53,14 +56,25 @@
            return BaseUtils.SearchBase(queryParams);
         }
 
+        // True when the key holds something other than spaces.
+        private bool HasSearchText(string key)
+        {
+            string text = queryParams.GetValue<string>(key, "");
+            return text != null && text.Trim().Length > 0;
+        }
+
         //查询从哪个类型而来.
-        private void ChargeAtypeType(string parid)
+        // Sets mode from the parid, and decides which parid the search runs on: the fixed one of
+        // the mode when searching by text, otherwise the incoming one.
+        private void ChargeAtypeType(string parid, bool searchByText)
         { 
             //这里先处理均为0的最高层.
             string parid1 = parid;
+            // The fixed parid of the chosen mode; stays null when nothing below matches.
+            string rootParid = null;
             // Any parid other than "00000" is reduced to its leftmost 10 characters via
             // AppUtils.Left, so longer ids match the case for their leading part. Ids that match
-            // no case leave mode and parid unchanged.
+            // no case leave mode unchanged and rootParid null.
             if (parid1 != "00000")
             {
                 parid1 = AppUtils.Left(parid1, 10);
@@ -69,31 +83,37 @@
             {
                 case "00000":
                     queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                    queryParams["parid"] = "00000";
+                    rootParid = "00000";
                     break;
                 case "0000300003":
                     queryParams["mode"] = BaseTypeOfSearch.Atype2;
-                    queryParams["parid"] = "0000300003";
+                    rootParid = "0000300003";
                     break;
                 case "0000400003":
                     queryParams["mode"] = BaseTypeOfSearch.Atype3;
-                    queryParams["parid"] = "0000400003";
+                    rootParid = "0000400003";
                     break;
                 case "0000100004":
                     queryParams["mode"] = BaseTypeOfSearch.Atype1;
-                    queryParams["parid"] = "0000100004";
+                    rootParid = "0000100004";
                     break;
                 case "0000100002":
                     queryParams["mode"] = BaseTypeOfSearch.Atype4;
-                    queryParams["parid"] = "0000100002";
+                    rootParid = "0000100002";
                     break;
             }
             // A type of "16" overrides whatever the switch chose.
             if (queryParams.GetValue<string>("type") == "16")//Atype5
             {
                 queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                queryParams["parid"] = "00000";
+                rootParid = "00000";
             }
+            // Without text the selected parid stays in force. With text and no match above, the
+            // parid key is left as the caller passed it.
+            if (!searchByText)
+                queryParams["parid"] = parid;
+            else if (rootParid != null)
+                queryParams["parid"] = rootParid;
         }
 
     }
